Several page tests are named for a behaviour but check only half of it, so a regression in the other half would still pass. The limit test only tries a value above the upper limit, never one below the lower limit or the limits themselves. The direction and check-box test never sees a 0 written. The slider test ignores every write but the last. The password test never checks that a wrong password hides the buttons again. The mode test never checks that the captions follow the focused preset. Each test should pin down the whole behaviour its name promises.

These tests host each page alone and record every ChangedValue call as an (address, value) pair. The harness itself is fine. The problem is how much each test asserts. In several of them the name promises a two-sided behaviour and the body checks only one side, so a page that got the other side wrong would still pass. I want to sharpen those tests without loosening any check that is already there.

ATypedValueIsCheckedAgainstTheLimitsThenWrittenScaled is the clearest case. Preset 1's parameter 2 has limits 10 and 500, shown as 0.10 and 5.00. The refused-texts dictionary tries "5.5", which is above the upper limit, plus a bad format and an empty text. Nothing tries a value below 0.10. A page that compared only against the maximum would pass. So would a page that used a strict comparison and refused 5.00 itself. Today a typed 0.05 is never exercised at all. After the change it sits in the dictionary and must keep the editor open with "The value is out of range." followed by the same "0.1 ~ 5" line. I write that key as an interpolated $"{0.05}" so it uses the culture's decimal separator, the same way the expected message and the later $"{1.25}" already do.

Inclusiveness needs to be checked from the accepted side as well. After the refusals I type $"{0.1}" and expect (652, 10). Then I reopen the editor on rowParam2, type $"{5}" and expect (652, 500). Only after that comes the existing 1.25, which writes (652, 125). The final write list becomes three pairs, and the display check for $"{1.25:F2}" still runs against the last value. The assertion that no refused text reached ChangedValue stays where it is, before any accepted write. I have to reopen the editor before each accepted value, because a successful CloseEditor closes it. The refused texts did not need that, since the editor stays open while ErrorText is set.

TheSliderSetsAValueWithinTheLimitsAndWritesIt ends with a deliberately loose check: "Only the last write is checked". The reason given is that posting the editor may repeat (652, 420). That is a fair allowance, but checking only writes.Last() also lets through a stray write of the old 250, or a write to the wrong register, as long as the last write is right. The tighter statement still allows the repeat: the list is not empty and every entry equals (652, 420). Assert.All with an inner Assert.Equal says exactly that. The earlier Assert.Equal(new[] { (652, 420) }, writes) after the popup closes stays as it is.

TheDirectionAndTheCheckBoxesWriteZeroOrOne only ever writes ones: "Reverse" gives (669, 1) and true gives (696, 1). A page that always wrote 1, or wrote the boolean the wrong way round for false, would pass. I add the way back. First, clearing preset 3's parameter 6 must write (696, 0). Second, preset 1's direction set back to what it showed at first must write (669, 0). I don't want to hard-code the name of the other direction item, because only "Reverse" appears in the test. So when the direction editor first opens on register 669, which was fed 0, I capture its EditValue, and I assert that it is not "Reverse". Later I post that same value back. I have to refocus row handle 0 before the direction goes back, because the vertical grid probably follows the focused preset, and the test had moved focus to handle 2. The expected sequence becomes (669, 1), (696, 1), (696, 0), (669, 0).

StartAndSaveShowOnlyWhileThePasswordIsRight says "only while". Today it checks a wrong password first, then the right one. It never checks that the buttons go away again. A page that latched the buttons visible once the right password had been seen would pass. I type "wrong" into rowPassword once more and assert that neither button is visible. I also assert that none of this typing produced a write, since the password row should never reach ChangedValue. The comment that describes the sequence is updated to mention the third step.

ChangingAModeWritesItAndTheCaptionsFollow changes preset 2's mode to 4 and checks the captions against Texts.AdvancedPlusCaptions[4, row]. That check cannot tell whether the captions follow the focused preset or simply follow the last mode written anywhere. After the check-box assertion I discard the open editor with HideEditor, which posts nothing. Then I focus row handle 0, preset 1, which was fed mode 1. Its captions must be Texts.AdvancedPlusCaptions[1, row] for rows 1 to 14, and the write list must still be only (670, 4). I prefer HideEditor to CloseEditor here because the check box was never changed, and I don't want the test to depend on whether posting an unchanged value writes.

I considered other shapes. One was splitting each new half into its own [Fact]. That would repeat the OpenAdvancedPlus setup and the early steps each time, and it would lose the point that the same editor refuses and then accepts, or that the same row goes to 1 and back to 0. Another was clamping checks on the trackbar, such as setting it past 500. But whether TrackBarControl clamps on its own or throws is library behaviour rather than the page's, so I leave that out.

For one example in concrete terms, take the limit test. Today the text "0.05" is never typed, and writes ends as [(652, 125)]. With the new lines, "0.05" is refused with the range message and no write. "0.1" and "5" are accepted, and writes ends as [(652, 10), (652, 500), (652, 125)]. The display still shows 1.25 with two decimals. In the direction test, the list today stops at two ones. Afterwards it must reach the two zeros, in the order the test triggers them.

Every existing check is kept, some of them in a stricter form. The only relaxation is in wording: the slider comment no longer says that only the last write is checked, because that is no longer true. The OpenAdvancedPlus and OpenDriverCal fixtures are unchanged, and so are the Start and Save tests, which already pin their writes exactly.

@@ -87,6 +87,14 @@
                 // In mode 4, parameter 5 is a check box.
                 vgrid.ShowEditor(Ui.Row(vgrid, "rowParam5"), 0);
                 Assert.IsType<RepositoryItemCheckEdit>(vgrid.ActiveEditor.Properties);
+                vgrid.HideEditor();
+
+                // The captions follow the focused preset, not the last mode written: preset 1 is
+                // still in mode 1, so focusing it shows mode 1's captions again and writes nothing.
+                grid.MainView.FocusedRowHandle = 0;
+                for (int row = 1; row <= 14; row++)
+                    Assert.Equal(Texts.AdvancedPlusCaptions[1, row], vgrid.GetRowCaption(Ui.Row(vgrid, "rowParam" + row)));
+                Assert.Equal(new[] { (670, 4) }, writes);
             }
         }
 
@@ -97,11 +105,13 @@
             {
                 vgrid.ShowEditor(Ui.Row(vgrid, "rowParam2"), 0);
                 // Each refused text keeps the editor open and sets its ErrorText. 5.5 is above the
-                // upper limit 5.00. The range message is interpolated, so 0.1 and 5 take the
-                // current culture's decimal separator, as the page's message does.
+                // upper limit 5.00 and 0.05 below the lower limit 0.10. The range message is
+                // interpolated, so 0.1 and 5 take the current culture's decimal separator, as the
+                // page's message does.
                 var refused = new Dictionary<string, string>
                 {
                     ["5.5"] = "The value is out of range." + Environment.NewLine + $"{0.1} ~ {5}",
+                    [$"{0.05}"] = "The value is out of range." + Environment.NewLine + $"{0.1} ~ {5}",
                     ["abc"] = "Invalid format value entered.",
                     [""] = "Please enter a value.",
                 };
@@ -114,11 +124,20 @@
                 // No refused text reached ChangedValue.
                 Assert.Empty(writes);
 
+                // The limits themselves are allowed: 0.1 is written as 10 and 5 as 500.
+                vgrid.ActiveEditor.Text = $"{0.1}";
+                Assert.True(vgrid.CloseEditor());
+                vgrid.ShowEditor(Ui.Row(vgrid, "rowParam2"), 0);
+                vgrid.ActiveEditor.Text = $"{5}";
+                Assert.True(vgrid.CloseEditor());
+                Assert.Equal(new[] { (652, 10), (652, 500) }, writes);
+
                 // 1.25 is written scaled by 100, so preset 1's parameter 2 at register 652 gets
                 // 125, and the cell shows the value back with two decimals.
+                vgrid.ShowEditor(Ui.Row(vgrid, "rowParam2"), 0);
                 vgrid.ActiveEditor.Text = $"{1.25}";
                 Assert.True(vgrid.CloseEditor());
-                Assert.Equal(new[] { (652, 125) }, writes);
+                Assert.Equal(new[] { (652, 10), (652, 500), (652, 125) }, writes);
                 Assert.Equal($"{1.25:F2}", vgrid.GetDisplayText(Ui.Row(vgrid, "rowParam2"), 0));
             }
         }
@@ -145,10 +164,11 @@
                 Assert.Equal(new[] { (652, 420) }, writes);
                 // The editor shows the picked value, and posts it when it closes.
                 Assert.Equal($"{4.2:F2}", editor.Text);
-                // Only the last write is checked, so a second (652, 420) from posting the editor
-                // is allowed.
-                Assert.True(vgrid.CloseEditor());
-                Assert.Equal((652, 420), writes.Last());
+                // Posting the editor may repeat the write, but every write must be (652, 420):
+                // nothing else, such as the old 250, may reach register 652.
+                Assert.True(vgrid.CloseEditor());
+                Assert.NotEmpty(writes);
+                Assert.All(writes, write => Assert.Equal((652, 420), write));
             }
         }
 
@@ -160,6 +180,10 @@
                 // The direction row belongs to preset 1, at offset 19, so register 669 gets 1 for
                 // Reverse.
                 vgrid.ShowEditor(Ui.Row(vgrid, "rowTorqueUpDirection"), 0);
+                // Register 669 starts at 0, so the editor opens on the direction 0 stands for,
+                // which is kept to set it back later.
+                object forward = vgrid.ActiveEditor.EditValue;
+                Assert.NotEqual<object>("Reverse", forward);
                 vgrid.ActiveEditor.EditValue = "Reverse";
                 Assert.True(vgrid.CloseEditor());
 
@@ -172,6 +196,18 @@
                 Assert.True(vgrid.CloseEditor());
 
                 Assert.Equal(new[] { (669, 1), (696, 1) }, writes);
+
+                // Both go back to 0: the check box cleared, then preset 1's direction set back to
+                // the one it opened on.
+                vgrid.ShowEditor(Ui.Row(vgrid, "rowParam6"), 0);
+                vgrid.ActiveEditor.EditValue = false;
+                Assert.True(vgrid.CloseEditor());
+                grid.MainView.FocusedRowHandle = 0;
+                vgrid.ShowEditor(Ui.Row(vgrid, "rowTorqueUpDirection"), 0);
+                vgrid.ActiveEditor.EditValue = forward;
+                Assert.True(vgrid.CloseEditor());
+
+                Assert.Equal(new[] { (669, 1), (696, 1), (696, 0), (669, 0) }, writes);
             }
         }
 
@@ -182,13 +218,20 @@
             {
                 SimpleButton start = Ui.Find<SimpleButton>(form, "btStart"), save = Ui.Find<SimpleButton>(form, "btSave");
                 // With a wrong password neither button shows. Typing the right one into the same
-                // row shows both at once.
+                // row shows both at once, and a wrong one again hides both.
                 Assert.False(start.Visible || save.Visible);
 
                 vgrid.ShowEditor(Ui.Row(vgrid, "rowPassword"), 0);
                 vgrid.ActiveEditor.Text = "<driver-cal-password>";
                 Assert.True(vgrid.CloseEditor());
                 Assert.True(start.Visible && save.Visible);
+
+                vgrid.ShowEditor(Ui.Row(vgrid, "rowPassword"), 0);
+                vgrid.ActiveEditor.Text = "wrong";
+                Assert.True(vgrid.CloseEditor());
+                Assert.False(start.Visible || save.Visible);
+                // The password row itself never reaches ChangedValue.
+                Assert.Empty(writes);
             }
         }
 
